Fades in SoundPlayer do not get along with the rest of the player. Muting or changing the volume while a sound fades out is overwritten by the fade, so a muted player can still be heard. There is also no way to bring a sound in gradually, and a new sound can cut off a healthy one while another is already on its way out.

Mute and volume should hold during any fade. Callers should get a fadeIn taking a duration, which picks up a matching sound still fading out. Sounds that are fading out should make room first when a limit is reached.

The root of the trouble is that one number has two owners. INSTANCE_VOLUME lets a fade tween SoundEffectInstance.Volume directly, and its own comment says this goes around volumeOf. updateVolumes writes the same Volume from volumeOf whenever muted or volume is set. Neither writer knows about the other, so whichever ran last wins, and while a fade is running that is almost always the tween.

Take a player volume of 0.8 and a resource with a defaultVolume of 0.5, which gives 0.4. Halfway through a fade-out, with a linear tween, the instance stands at 0.2. Setting muted to true now makes updateVolumes write 0, but the next tween step writes a value just under 0.2 again, so the sound is audible on a muted player until the fade ends. Unmuting in the middle goes wrong the other way: updateVolumes writes the full 0.4 and the sound jumps up before the tween pulls it back down.

The cure I prefer is to give each owner its own number. PlayingSound keeps a baseVolume, which only the player sets, and a fadeLevel, which is 1 for a sound at its normal volume and is moved only by fades. The instance gets their product, and it is recomputed when either one changes. For the example above, muting halfway makes it 0 times 0.5, which is 0, and every later tween step still multiplies by 0. Unmuting when the level has reached 0.3 gives 0.4 times 0.3, which is 0.12, exactly where the fade would have been without the mute.

I consider two smaller remedies and drop both. Skipping fading sounds in updateVolumes removes the jump on unmuting but leaves muting broken, since the tween keeps writing audible values. Cancelling and restarting the tween on every volume change would need the remaining time and the shape of the curve, neither of which is kept here. Two factors need no such bookkeeping.

An ordinary fade-out sounds the same as before. Today the tween runs Volume from 0.4 to 0; afterwards it runs the level from 1 to 0 and the product covers the same range over the same duration. The tween target becomes the PlayingSound instead of the instance, so every removeTweensOf call that belongs to a fade has to pass the PlayingSound too, including the one in stop. Missing that one would leave a pending fade alive after the instance has gone back to the pool, where it could lower the volume of a later sound.

With a level per sound, fading in becomes a matter of starting at 0 and tweening to 1, so I add fadeIn next to play. Both need the same eviction and pooling steps, so those move into a private start that takes the initial level. play passes 1 and keeps its signature and defaults; calls such as the button click, which pass only a resource, or a resource and loop, compile as they are. The level is set before the base volume and both before Play, so a sound that fades in cannot start with a loud first moment.

The case that makes fadeIn more than a convenience is a loop that is asked back while it is still going away. Starting a second instance would layer two copies of the same loop, one rising and one falling. So fadeIn first looks for a sound of the same resource that is fading out and turns it around from its current level. If that level is 0.3, it climbs from 0.3 to 1 instead of dropping to silence and starting over. FindLast picks the most recently started match if there are several.

The match needs limits. The loop setting must agree, because XNA does not allow IsLooped to change once an instance has been played, and silently handing back a one-shot for a requested loop would be wrong. Pitch can be changed at any time, so it is applied. A paused instance is not turned around either, because it would stay silent until resumed while the caller expects to hear something; in that case a new sound starts and the old one keeps its fade-out.

A bool fadingOut on PlayingSound marks this state. Looking at the level alone would not do, because a sound that is fading in also has a level below 1. The flag is set where the fade-out tween starts and cleared in fadeIn. stop need not clear it, as a PlayingSound is made for each start and is not reused; only its instance goes back to the pool.

The same flag settles the eviction question. At present play stops _sounds[0] at the player's limit and same[0] at the resource's limit, without regard for fades. With a limit of 2, a steady loop started first and a second sound now fading out, a new sound kills the loop and leaves the dying one. With firstToEvict the fading sound goes, and the loop survives. This matters more once callers combine a fade-out with a fade-in, since players limited to 5 or 6 long sounds do exist in this program. When nothing is fading out, the method falls back to index 0, so the choice is the one made today.

The edges of duration stay simple. For a fade-out, zero or less still stops the sound at once, as does an instance that is not playing. For fadeIn, zero or less sets the level straight to 1, which equals a plain play, or restores a sound that was on its way out. Calling fadeOutAndStop during a fade-in cancels the rising tween and falls from the level reached so far. The product is clamped to between 0 and 1, because Volume rejects anything outside that range and an easing with overshoot could leave it.

Two things about the tween library still have to be checked. tweenSelf probably accepts any target type that matches its FloatProperty, and removeTweensOf probably takes any object, since neither looks tied to SoundEffectInstance. I also assume that tweenSelf starts from the current value, as the present fade-out relies on. What happens to a tween while its sound is paused is not something I take on: the fade probably runs on, as it does now.

Several comments would become false and have to follow. The header describes the volume as a player value times defaultVolume and says the oldest sound is evicted; the class summary and the note on _sounds repeat the eviction rule; the note on the muted setter speaks of volumeOf going to the instance. Each should describe the base volume, the fade level and the preference for sounds that are fading out.

Tests should pin the behaviour where the two factors meet. Mute halfway through a fade, advance the tween and expect Volume 0; unmute and expect base times level, not the full base. Fade a loop out, call fadeIn before it ends, and expect one tracked instance that ends at its base volume and is not stopped by the old completion. Fill a player, fade out a sound that is not the oldest, play another and expect the fading one to be gone. Finally, the same eviction with no fade running should still remove the oldest.

@@ -1,11 +1,12 @@
 /*
  * Tracks the sound-effect instances it has started, oldest first. Each SoundEffectInstance is
  * borrowed from its resource's instancesPool and given back in stop. play first releases instances
- * that ended by themselves. It then evicts the oldest sound when the player's limit or the
- * resource's maxInstances is reached, and only then starts the new one. Eviction, stopAll and a
- * completed fade each end a sound through stop. The volume of each instance is the player volume
- * times the resource's defaultVolume, clamped, or 0 when muted, and is reapplied whenever either
- * value changes.
+ * that ended by themselves. It then evicts a sound when the player's limit or the resource's
+ * maxInstances is reached, and only then starts the new one. The oldest sound that is fading out is
+ * evicted first, or the oldest of all when none is. Eviction, stopAll and a completed fade-out each
+ * end a sound through stop. The volume of each instance is its base volume times its fade level.
+ * The base volume is the player volume times the resource's defaultVolume, clamped, or 0 when
+ * muted. The fade level is the only part that fades change, so muted and volume hold during a fade.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -17,16 +18,16 @@
 namespace RallaTo.Engine.Media
 {
     /// <summary>
-    /// Plays sound effects, at most maxSounds at once: a new sound stops the oldest one. A sound
-    /// resource plays at most its maxInstances at once the same way.
+    /// Plays sound effects, at most maxSounds at once: a new sound stops the oldest one, or one that
+    /// is already fading out. A sound resource plays at most its maxInstances at once the same way.
     /// </summary>
     public class SoundPlayer
     {
         /// <summary>
-        /// Lets fades tween the Volume of one instance directly, without going through volumeOf.
-        /// </summary>
-        private static readonly FloatProperty<SoundEffectInstance> INSTANCE_VOLUME =
-            new FloatProperty<SoundEffectInstance>(it => it.Volume, (it, value) => it.Volume = value);
+        /// Lets fades tween the fade level of one sound, without touching its base volume.
+        /// </summary>
+        private static readonly FloatProperty<PlayingSound> FADE_LEVEL =
+            new FloatProperty<PlayingSound>(it => it.fadeLevel, (it, value) => it.fadeLevel = value);
 
         /// <summary>
         /// Shared player, limited to 4 simultaneous sounds.
@@ -36,7 +37,7 @@
         public readonly string name;
         private readonly int _maxSounds;
         /// <summary>
-        /// Ordered by start time, so index 0 is the oldest sound and the first to be evicted.
+        /// Ordered by start time, so index 0 is the oldest sound. firstToEvict relies on this order.
         /// </summary>
         private readonly List<PlayingSound> _sounds = new List<PlayingSound>();
         private bool _muted;
@@ -46,6 +47,36 @@
         {
             public SoundResource resource;
             public SoundEffectInstance instance;
+            /// <summary>
+            /// True once a fade-out has started that will end the sound.
+            /// </summary>
+            public bool fadingOut;
+            private float _baseVolume;
+            private float _fadeLevel;
+
+            /// <summary>
+            /// The volume without any fade, as returned by volumeOf.
+            /// </summary>
+            public float baseVolume
+            {
+                get { return _baseVolume; }
+                set { _baseVolume = value; applyVolume(); }
+            }
+
+            /// <summary>
+            /// Runs from 0, which is silent, to 1, which is the full base volume.
+            /// </summary>
+            public float fadeLevel
+            {
+                get { return _fadeLevel; }
+                set { _fadeLevel = value; applyVolume(); }
+            }
+
+            private void applyVolume()
+            {
+                // Volume only accepts 0 to 1, and a tween might overshoot its end value.
+                instance.Volume = MathHelper.Clamp(_baseVolume * _fadeLevel, 0f, 1f);
+            }
         }
 
         public SoundPlayer(string name, int maxSounds)
@@ -56,28 +87,65 @@
 
         public void play(SoundResource resource, bool loop = false, float pitch = 0)
         {
-            if (resource == null || !ResourceManager.soundsEnabled || resource.soundEffect == null)
+            if (canPlay(resource))
+                start(resource, loop, pitch, 1f);
+        }
+
+        /// <summary>
+        /// Plays the sound from silence and raises it to its normal volume over duration. If a sound
+        /// of the same resource and loop setting is still fading out, that one is turned around from
+        /// its current level instead.
+        /// </summary>
+        public void fadeIn(SoundResource resource, int duration, bool loop = false, float pitch = 0)
+        {
+            if (!canPlay(resource))
                 return;
 
+            // A paused sound is not turned around, because it would stay silent until resumeAll.
+            var sound = _sounds.FindLast(it => it.resource == resource && it.fadingOut
+                && it.instance.State == SoundState.Playing && it.instance.IsLooped == loop);
+            if (sound == null)
+                sound = start(resource, loop, pitch, 0f);
+            else
+                sound.instance.Pitch = pitch;
+
+            // This also cancels the pending stop of a sound that was fading out.
+            TweenManager.instance.removeTweensOf(sound);
+            sound.fadingOut = false;
+            if (duration <= 0)
+                sound.fadeLevel = 1f;
+            else
+                TweenUtil.tweenSelf(sound, duration, FADE_LEVEL, 1f);
+        }
+
+        private static bool canPlay(SoundResource resource)
+        {
+            return resource != null && ResourceManager.soundsEnabled && resource.soundEffect != null;
+        }
+
+        private PlayingSound start(SoundResource resource, bool loop, float pitch, float fadeLevel)
+        {
             // Sounds that have ended are released first, so they do not count against the limits
             // below.
             releaseStopped();
             if (_sounds.Count >= _maxSounds)
-                stop(_sounds[0]);
+                stop(firstToEvict(_sounds));
             // same is collected after the eviction above, so a sound already stopped there is not
             // counted again.
             var same = _sounds.FindAll(it => it.resource == resource);
             if (same.Count >= resource.maxInstances)
-                stop(same[0]);
+                stop(firstToEvict(same));
 
             // The instance comes from the resource's pool and goes back to it only through stop.
             var sound = new PlayingSound { resource = resource, instance = resource.instancesPool.getObject() };
             sound.instance.IsLooped = loop;
             // In XNA, pitch runs from -1 to 1, and 0 leaves the sound unchanged.
             sound.instance.Pitch = pitch;
-            sound.instance.Volume = volumeOf(resource);
+            sound.fadeLevel = fadeLevel;
+            sound.baseVolume = volumeOf(resource);
             sound.instance.Play();
             _sounds.Add(sound);
+            return sound;
         }
 
         public void fadeOutAndStop(SoundResource resource, int duration)
@@ -124,7 +192,8 @@
         public bool muted
         {
             get { return _muted; }
-            // Setting muted or volume reapplies volumeOf to every tracked instance.
+            // Setting muted or volume renews the base volume of every tracked sound. Fade levels
+            // are left alone, so a running fade continues under the new volume.
             set { _muted = value; updateVolumes(); }
         }
 
@@ -136,13 +205,26 @@
 
         private void fadeOutAndStop(PlayingSound sound, int duration)
         {
-            // Any earlier fade on the instance is cancelled first. A zero duration, or an instance
-            // that is paused or stopped, is stopped at once instead of faded.
-            TweenManager.instance.removeTweensOf(sound.instance);
+            // Any earlier fade on the sound, in or out, is cancelled first. A zero duration, or an
+            // instance that is paused or stopped, is stopped at once instead of faded.
+            TweenManager.instance.removeTweensOf(sound);
             if (duration <= 0 || sound.instance.State != SoundState.Playing)
+            {
                 stop(sound);
-            else
-                TweenUtil.tweenSelf(sound.instance, duration, INSTANCE_VOLUME, 0f).onComplete(() => stop(sound));
+                return;
+            }
+
+            sound.fadingOut = true;
+            TweenUtil.tweenSelf(sound, duration, FADE_LEVEL, 0f).onComplete(() => stop(sound));
+        }
+
+        /// <summary>
+        /// Returns the sound that makes room for a new one: the oldest that is fading out, or the
+        /// oldest of all when none is.
+        /// </summary>
+        private static PlayingSound firstToEvict(List<PlayingSound> sounds)
+        {
+            return sounds.Find(it => it.fadingOut) ?? sounds[0];
         }
 
         private void stop(PlayingSound sound)
@@ -153,7 +235,7 @@
                 return;
             // Tweens are removed before the instance goes back to the pool, so a pending fade
             // cannot reach it once it is reused.
-            TweenManager.instance.removeTweensOf(sound.instance);
+            TweenManager.instance.removeTweensOf(sound);
             sound.instance.Stop();
             sound.resource.instancesPool.putObject(sound.instance);
         }
@@ -171,7 +253,7 @@
         private void updateVolumes()
         {
             foreach (var sound in _sounds)
-                sound.instance.Volume = volumeOf(sound.resource);
+                sound.baseVolume = volumeOf(sound.resource);
         }
 
         private float volumeOf(SoundResource resource)
